Five of the AR02 story tests (outing, lovely feces, what is love, I find you, ant kingdom) never check what happens when the child presses "play again" early. They replay after the last clip, and one also replays mid-picture. Nothing covers a replay while the microphone is open, while the reply plays, or just as the story starts, so a timer left over from the abandoned round could disturb the next one unnoticed. These stories should be replayed at all three moments, then told once more to the end. Existing checks must stay as they are.

The five stories share one shape at their tail. Four of them call EndsAndReplays, check that the props and, in all but the lovely feces story, the rig are back where they belong, and finish on the empty Host.Errors list. EndsAndReplays calls ResetAll, expects "ReGame False" as the newest message and then hears the question within 12 seconds. That is a replay from a quiet moment: the last clip is on the channel, and probably nothing else is waiting to happen.

The love story goes a step further. It resets while the pictures are showing, sees the picture hidden and the rig at zero, runs 2.5 seconds and expects channel 0 to be silent. That is a good check, but it looks at one moment only, and the test stops there without proving that the lesson can still be played afterwards.

The riskier moments come earlier. While the microphone is open, a lesson has a skip button to show later. While the reply plays, it has a ring to show. Just after the tap that starts the story, it has a first clip to play. Each of these is probably a delayed call, and each is a chance for ResetAll to forget something. A forgotten one does not raise an error, so Assert.Empty(Host.Errors) does not notice it.

Take the outing story and suppose its ResetAll leaves the old recording's timer alive. Today the test ends once the question is heard again, the map is hidden and the rig is at zero, so the leak passes. With the new helper, the lesson is reset as soon as "ProgressBar True" arrives, and the scene then runs for 32 seconds. If the stale timer says "Skill2 True" at second 30, the condition in Never holds, RunUntil returns true and Assert.False fails the test.

A second example is the reply. Suppose the ring of the cut round shows one second after ResetAll. The present endings never reset at that point, so there is nothing to fail. The new step watches ring.activeSelf for 2.5 seconds, so a ring at second one is caught. A lesson that cancels it properly gets through the whole window, because the new round has to ask and record again before it can show a ring of its own.

For checks of this kind I want the opposite of Until. Running for a fixed time and then looking once would miss something that appears and is covered up again, for instance a first clip that starts and is replaced by the question. Never hands the same kind of condition to Host.RunUntil and demands that it stays unmet, so it looks throughout the window instead of only at its end.

Reading only the newest message has a similar weakness. A stale "Skill2 True" could be followed by the new round's "ProgressBar True", and Last would then look healthy. I therefore note how many messages exist before ResetAll and search everything said after that mark. If 20 messages exist at the reset and a stray one lands at index 22 with "ProgressBar True" at 23, Last sees nothing wrong, while SaidSince(20, "Skill2 True") is true.

The 32 seconds need some thought. The window has to outlast the wait before a silent recording shows its skip button, which I take to be about thirty seconds. It must also end before the new round's own recording reaches that point. The new round asks its question first, so its button should come well after the window. Both points depend on the lessons' timing and still have to be confirmed by running the tests.

I do not reuse Answer inside the helper. Answer begins by hearing the question, and after a window of several seconds the question may already be over, so it could wait for a clip that does not return in that round. The reliable sign is the microphone opening after the mark. SkipsRecording waits for that, insists that "ProgressBar True" is still the newest message, taps, skips, and checks that the reply is on channel 0.

One helper for all three moments seems better than copies in five tests. The lessons differ only in who speaks, which ring belongs to the question, and the names of the reply and first clips, and those are its parameters. Separate tests per moment would repeat the long scene set-up of each lesson. Other stories in this file may already interrupt a recording in their own words; whether they should move to the helper is a separate question, and I leave them alone.

The order inside the helper follows the round itself: recording, reply, story start. Each reset leaves the lesson in a fresh round, which the next step uses, so the interruptions also pile up on one another. After the third reset I watch for five seconds that the first clip does not play, then expect the ring hidden and the rig at zero. A last uninterrupted round then has to reach the first clip within 2 seconds of the tap.

Silence alone would not be enough, since a lesson that stops everything for good would also pass the Never checks. That is why each test goes on from the first clip and tells the story once more to its end. The outing taps the phone and the watch again, the ant kingdom shrinks the car and the medicine again and must restore the car's scale and the sun's size, and the old man has to be hidden when his scene returns. These are the places where state from the first telling would show.

The existing checks keep their place and their order, and the new calls come after all of them but the closing Host.Errors check. In the love story the 2.5 second silence is still checked first, and the early replays start from there. The cat has to be visible before she can be tapped, and the present line that checks her return stands directly before the new steps, so a failure there is reported for what it is.

The cost is simulated time: the three windows alone add 39.5 seconds of scene time to each of the five tests, plus the waits for the microphone and the second telling. That seems acceptable for a simulated host. If a lesson fails one of the new steps, the first thing to look at is which delayed call its ResetAll leaves running, not the length of the window. The header comment speaks of two recurring phases, so it has to mention the third.

@@ -3,9 +3,9 @@
  * it shows, says and plays at each stage. Page builds the scene, lets each test wire the lesson's
  * fields and child objects, then runs a tenth of a second. It also stores the lesson's object in
  * the shared static G, which C, Cs and Rig resolve paths against, so Page must run before them.
- * Answer and EndsAndReplays cover the two recurring phases: the recorded question with its skip,
- * and the last clip followed by ResetAll back to the question. Each test ends by checking that
- * Host.Errors is empty.
+ * Answer, EndsAndReplays and CutShort cover the recurring phases: the recorded question with its
+ * skip, the last clip followed by ResetAll back to the question, and ResetAll pressed early, before
+ * the story is under way. Each test ends by checking that Host.Errors is empty.
  */
 using System;
 using System.Linq;
@@ -102,6 +102,62 @@
         l.ResetAll();
         Assert.Equal("ReGame False", Last);
         Hears(question, 12);
+    }
+
+    /// <summary>
+    /// The reverse of Until: the scene runs for the whole time and the condition must never hold.
+    /// </summary>
+    static void Never(Func<bool> c, float time) => Assert.False(Host.RunUntil(c, time));
+    /// <summary>
+    /// Looks at every message from the mark on, so one that is quickly followed by another counts too.
+    /// </summary>
+    static bool SaidSince(int mark, string message) => Host.Said.Skip(mark).Contains(message);
+    /// <summary>
+    /// Presses "play again" and returns the mark where the new round's messages begin.
+    /// </summary>
+    static int PlaysAgain(ARLogicBase l)
+    {
+        int mark = Host.Said.Count;
+        l.ResetAll();
+        return mark;
+    }
+
+    /// <summary>Waits for the microphone of the round begun at the mark, then skips its recording: the reply plays.</summary>
+    static void SkipsRecording(ARLogicBase l, int mark, GameObject who, string reply)
+    {
+        Until(() => SaidSince(mark, "ProgressBar True"));
+        Assert.Equal("ProgressBar True", Last);
+        Host.Tap(who);
+        l.Skill();
+        Assert.Equal(reply, Host.Sound(0));
+    }
+
+    /// <summary>"Play again" while recording, while the reply plays and right after the story starts: nothing of
+    /// the cut round reaches the next one. Ends in a whole round, as the story's first clip begins.</summary>
+    static void CutShort(ARLogicBase l, GameObject who, GameObject ring, string reply, string first)
+    {
+        // While recording: the old round's skip button would show within this time, the new
+        // round's own comes later.
+        Until(() => Last == "ProgressBar True");
+        int mark = PlaysAgain(l);
+        Never(() => SaidSince(mark, "Skill2 True"), 32);
+        // While the reply plays: its ring must not show.
+        SkipsRecording(l, mark, who, reply);
+        mark = PlaysAgain(l);
+        Never(() => ring.activeSelf, 2.5f);
+        // Right after the tap that starts the story: its first clip must not play.
+        SkipsRecording(l, mark, who, reply);
+        Until(() => ring.activeSelf, 2);
+        Host.Tap(who);
+        mark = PlaysAgain(l);
+        Never(() => Host.Sound(0) == first, 5);
+        Assert.False(ring.activeSelf);
+        Assert.Equal(Vector3.zero, Rig);
+        // Left alone, the next round still reaches the story.
+        SkipsRecording(l, mark, who, reply);
+        Until(() => ring.activeSelf, 2);
+        Host.Tap(who);
+        Hears(first, 2);
     }
 
     [Fact]
@@ -150,6 +206,15 @@
         EndsAndReplays(l, "c6", "c0", 6);
         Assert.False(C("fk02_01_shoubiao/map").activeSelf);
         Assert.Equal(Vector3.zero, Rig);
+        // After the early replays the phone and the watch lead to the map once more.
+        CutShort(l, sheep, l.Rings[0], "c1", "c3");
+        Until(() => l.Rings[1].activeSelf, 20);
+        Host.Tap(phone);
+        Assert.Equal("c9", Host.Sound(0));
+        Until(() => l.Rings[2].activeSelf, 20);
+        Host.Tap(watch);
+        Assert.True(C("fk02_01_shoubiao/map").activeSelf);
+        EndsAndReplays(l, "c6", "c0", 6);
         Assert.Empty(Host.Errors);
     }
 
@@ -241,6 +306,12 @@
         Hears("c9", 5);
         EndsAndReplays(l, "c7", "c0", 8);
         Assert.False(C("tianxinmao").activeSelf);
+        Assert.True(cat.activeInHierarchy);
+        // After the early replays the cat leaves for the table and comes back once more.
+        CutShort(l, cat, l.Ring, "c1", "c3");
+        Assert.False(cat.activeInHierarchy);
+        Hears("c4", 10);
+        EndsAndReplays(l, "c7", "c0", 44);
         Assert.True(cat.activeInHierarchy);
         Assert.Empty(Host.Errors);
     }
@@ -298,6 +369,11 @@
         Assert.Equal(Vector3.zero, Rig);
         Host.Run(2.5f);
         Assert.Null(Host.Sound(0));
+        // After the early replays the pictures start from the first one again.
+        CutShort(l, shapi, l.Ring, "c1", "c3");
+        Until(() => pic.gameObject.activeSelf, 6);
+        Assert.Same(l.mat[0], pic.material);
+        EndsAndReplays(l, "c7", "c0", 18);
         Assert.Empty(Host.Errors);
     }
 
@@ -458,6 +534,14 @@
         // The replay shows toys[1] and fk12_01 again and hides the scene.
         Assert.True(l.toys[1].activeSelf && C("fk12_01").activeSelf && !scene.gameObject.activeSelf);
         Assert.Equal(Vector3.zero, Rig);
+        // After the early replays the scene returns, with the old man hidden until "c5" again.
+        CutShort(l, wolf, l.Ring, "c1", "c3");
+        Until(() => scene.gameObject.activeSelf, 4);
+        Assert.False(C("fk02_07/fk02_07_oldman").activeSelf);
+        Hears("c5", 10);
+        Assert.True(C("fk02_07/fk02_07_oldman").activeSelf);
+        EndsAndReplays(l, "c6", "c0", 4);
+        Assert.False(scene.gameObject.activeSelf);
         Assert.Empty(Host.Errors);
     }
 
@@ -507,6 +591,16 @@
         Assert.Equal(Vector3.one, car.localScale);
         Assert.Equal(Quaternion.identity, anim.transform.localRotation);
         Assert.Equal(Vector3.zero, Rig);
+        // After the early replays the car, the medicine and the sun shrink and recover once more.
+        CutShort(l, monkey, l.Ring, "c1", "c3");
+        Hears("c4", 12);
+        Assert.Equal(0.0066f, car.localScale.x, 4);
+        Hears("c5", 10);
+        Assert.Equal(0.0116f, medicine.localScale.x, 4);
+        Until(() => sun.startSize == 1, 5);
+        EndsAndReplays(l, "c6", "c0", 3);
+        Assert.Equal(2, sun.startSize);
+        Assert.Equal(Vector3.one, car.localScale);
         Assert.Empty(Host.Errors);
     }
 }
